The grid class only offers bulk writes for a whole row or the whole grid, so marking a rectangular block of cells has to be done cell by cell through repeated single-cell writes. A block may hang partly off the grid, for example an obstacle near a map edge, and each stray write then quietly fails. Callers also have no way to ask whether a coordinate lies inside the grid. That matters because an out-of-range read returns a default value that looks like a real stored one.

I want two things. The first is a way to fill a rectangle of cells with one value. It should clip the rectangle to the grid and report how many cells it changed. The second is a public check for whether a row and column are inside the grid. It must use exactly the same rule as the existing reads and writes.

Right now every single-cell accessor repeats its own guard. SetCell, GetCell_Point and GetCell_Value each test `Row < 0 || Row >= m_Rows || Col < 0 || Col >= m_Cols`. On a miss, SetCell returns false and the two getters return default(T). ResetCell fills the whole grid and SetCell_Row fills one row. Nothing covers a sub-rectangle.

The pathfinder stores small integers in these grids: walkability in a short grid, and list markers, parents and costs in int grids. The start cell's cost is set to 0. Because of that, a GetCell_Value result of 0 can't be told apart from an out-of-range read, and callers have no clean way to ask "is this coordinate on the map?" first.

I'll add a public IsInside(Row, Col) that holds the one bounds rule. Then I'll route SetCell, GetCell_Point and GetCell_Value through it, so the rule lives in one place. The rule itself does not change: the same four comparisons, strict upper bounds, and the same false and default(T) results. Every existing caller therefore behaves exactly as before.

After Reset, or after CreateCell has been called with a zero size, m_Rows and m_Cols are 0. IsInside then returns false for every input, which is what the old inline guards gave too.

For the block fill I'll add SetCell_Rect(Row, Col, Rows, Cols, Value). It returns the number of cells it wrote. It sits next to ResetCell and SetCell_Row as the third bulk writer.

I prefer clipping to rejecting. A caller dropping a 3×3 obstacle at a map corner wants the part that lands on the map, and that matches how SetCell silently ignores stray coordinates. I chose an int count rather than bool so the caller can tell "nothing landed" (0) from a partial or full fill without recomputing the clip.

I considered looping over SetCell inside the new method, which the existing code suggests. But that means a bounds check per cell, and any cell counting would have to rely on its return value. Computing the clipped start and end once and writing m_CellSlot directly is simpler. Because the loop bounds are already clipped, it also can't index out of range.

Now the edge cases. A non-positive Rows or Cols returns 0 and touches nothing. A negative Row or Col starts the loop at 0. The exclusive end is Row + Rows, capped at m_Rows, and likewise for columns. I compute the ends as long, so a Row near int.MaxValue plus a large Rows can't overflow into a negative bound and skip or break the clip. If the grid was never created, m_Rows and m_Cols are 0, so both ends cap at 0. The loops don't run and the null m_CellSlot is never touched. A rectangle entirely off the grid, such as Row equal to m_Rows, gives start ≥ end and returns 0.

Here is an example on a 10×10 grid. SetCell_Rect(8, -2, 5, 4, 0) clips rows to 8..9 and columns to 0..1. It writes 4 cells and returns 4. Today the same effect takes 20 SetCell calls, and 16 of them return false. SetCell_Rect(2, 3, 1, 1, 7) is the same as SetCell(2, 3, 7) and returns 1. IsInside(9, 9) is true, and IsInside(10, 0) and IsInside(0, -1) are false. GetCell_Value(10, 0) still returns default(T), as it does now.

Tests should pin down a few things. The returned count for a fully inside rectangle, partly outside rectangles on each side, a fully outside rectangle, and zero or negative sizes. That cells outside the clipped region keep their previous values. That an uncreated grid returns 0 without throwing. That IsInside agrees with SetCell's return value for coordinates on and just past each edge.

Nothing else in the class has to change. CreateCell, ResetCell, SetCell_Row and Clone are untouched, and no existing signature or result changes.

@@ -57,12 +57,16 @@
 	{
 		return m_Cols;
 	}
+	public bool IsInside(int Row, int Col)
+	{
+		return Row >= 0 && Row < m_Rows && Col >= 0 && Col < m_Cols;
+	}
 
 	// Imlementation
 	//
 	public bool SetCell(int Row, int Col, T Value) 
 	{
-		if(Row < 0 || Row >= m_Rows || Col < 0 || Col >= m_Cols) 
+		if(!IsInside(Row, Col)) 
 		{
 			return false;
 		}
@@ -81,6 +85,28 @@
 			}
 		}
 	}        
+	public int SetCell_Rect(int Row, int Col, int Rows, int Cols, T Value)
+	{
+		if(Rows <= 0 || Cols <= 0) return 0;
+
+		int StartRow = Row < 0 ? 0 : Row;
+		int StartCol = Col < 0 ? 0 : Col;
+		long EndRow = (long)Row + Rows;
+		long EndCol = (long)Col + Cols;
+		if(EndRow > m_Rows) EndRow = m_Rows;
+		if(EndCol > m_Cols) EndCol = m_Cols;
+
+		int Count = 0;
+		for(int i = StartRow; i < EndRow; i++)
+		{
+			for(int j = StartCol; j < EndCol; j++)
+			{
+				m_CellSlot[i, j] = Value;
+				Count++;
+			}
+		}
+		return Count;
+	}
 	public bool SetCell_Row(int Row, T[] Data)
 	{
 		if(Row < 0 || Row >= m_Rows) return false;    
@@ -95,7 +121,7 @@
 
 	public T GetCell_Point(int Row, int Col) 
 	{
-		if(Row < 0 || Row >= m_Rows || Col < 0 || Col >= m_Cols) 
+		if(!IsInside(Row, Col)) 
 		{
 			return default(T);
 		}
@@ -103,7 +129,7 @@
 	}
 	public T GetCell_Value(int Row, int Col) 
 	{
-		if(Row < 0 || Row >= m_Rows || Col < 0 || Col >= m_Cols) 
+		if(!IsInside(Row, Col)) 
 		{
 			return default (T);
 		}
